The collection editor dialog is unreliable about which working items hold the Spread control. It looks only at the first item, so a collection mixing items that can host the control with items that cannot either throws an invalid cast or leaves hosts unattached, and such hosts can reach the commit step still attached. Items that are deleted or moved, and dialogs closed from the title bar, are not cleaned up either. Each item should be handled on its own merits, and working items should give the control up however the dialog ends. OK must still detach before committing.

The dialog lends its Spread control to the working items while they are being edited and has to take it back afterwards. The two methods that do this, AssignSpreadToItems and ClearSpreadFromItems, share one weakness: they test m_collection[0] for IRalraNoHost and let that single answer decide for the whole collection. If the first item is not a host they return at once; if it is, every later item is cast directly to the interface. That only works when the collection is all hosts or none.

Nothing in the type constraint promises that. T can be a base type whose subclasses differ in whether they implement the interface. Both DataValidatorEditorForm and ValidateActionEditorForm derive from this dialog with a base class as T, so a mixed list is a reasonable input. I have not checked whether any concrete validator or action lacks the interface today, but the dialog should not depend on it.

Take a collection of a host H followed by a plain item P. Under the present lines AssignSpreadToItems gives H the control, then casts P to IRalraNoHost and throws InvalidCastException. If P is only added later through AddItem, nothing fails at that moment because the add path tests the item itself, but OnClickOK then calls ClearSpreadFromItems, which throws on P before CommitItems is reached, and the user's edits are not applied. With a test per item, H is attached and later detached, P is passed over, and CommitItems runs.

Now turn it round: P first, then H. AssignSpreadToItems returns straight after looking at P, so H never receives the control. If H is added during the session, AddItem does attach it, yet ClearSpreadFromItems stops at P again, and H goes into CommitItems still holding the control. That quieter failure is arguably worse than the exception, since a reference to a live control escapes into the committed result. With the new loops H is attached and detached whatever stands before it.

So the decision has to be made per item. I put it in one small helper, SetSpreadControl, which uses an as-cast and does nothing when the item is not a host. AddItem already contains the right test inline, and I route it through the same helper so the rule exists once. A null item also falls through the as-cast harmlessly, whereas the present loops would fail on it.

I could have kept the two loops and merely swapped their hard casts for tests, leaving the early return on the first item. That cures the exception but not the case where P comes first, so the early return has to go as well. Skipping the early return costs one type test per item, which is nothing at the size of a list a person edits by hand.

Looking at who holds the control also means looking at items that join or leave the collection halfway. OnDelete removes an entry from m_collection, and the clearing at the end only walks what is still in m_collection, so a deleted host keeps its reference for good. I detach it right after it has been removed from the collection. By then its list row is gone too, so the order of the existing removals stays as it is.

Moving has a similar gap. MoveUp and MoveDown put a clone in the new position and drop the source instance. The source leaves with the control still attached, and whether the clone has it depends entirely on how that type writes Clone. An implementation that deliberately leaves the control out would give the user an item that loses its host merely by changing places. I want the moved item to be attached regardless of what Clone copies.

Both directions need the same three steps, so I gather them in CloneForMove: clone, detach the source, attach the clone. The order matters. A shallow clone may share inner state with its source, and if the source were detached last, that could strip the clone as well. I considered moving the same instance instead of cloning, which would avoid the question, but the present code clones on purpose or at least consistently, and replacing that would change which object ends up in the collection. I leave it alone.

The last gap is the way the dialog ends. OnClickCancel and OnClickOK both clear the items, but they are click handlers; closing from the title bar or with the system close command does not pass through them. Overriding OnFormClosed catches those routes, and Cancel reaches it as well because its handler calls Close. I therefore take the clearing out of OnClickCancel and leave one place that serves every way of abandoning the dialog. The visible difference for Cancel is timing: the items are detached once the form has closed, after any FormClosing handlers, not before Close is called.

OK must be kept out of that override. OnClickOK clears first, then hands m_collection to CommitItems. An override, such as the one in DataValidatorEditorForm, may well pass those very objects on to something that attaches them to a control again. Clearing them a second time when the form closes could undo that. The override therefore does nothing when DialogResult is OK, which the button sets before its click handler runs. For the title bar on a modal dialog the result is Cancel, and on a modeless one it stays None, so both are cleaned up.

The alternative was a flag recording that the items have already been cleared. It would work, but it has to be set and reset in step with adding and loading, and DialogResult already carries the distinction I need. I also keep the null check on m_collection in both loops, because it costs nothing and is not what this work is about.

For collections that are entirely hosts or entirely plain, loading and OK behave as they do now: the same items are attached and detached in the same order, and CommitItems receives the same two collections with the clearing done beforehand. The signatures of AssignSpreadToItems, ClearSpreadFromItems and CommitItems do not change, so the derived forms compile untouched. The comments that describe the first-item test become false, and I rewrite them along with the methods.

Tests should use a small cloneable base type with one host subclass and one plain subclass. Loading host-then-plain must not throw, loading plain-then-host must attach the host, and in both orders the items seen by CommitItems must carry no control. A deleted host should be detached, and a moved host whose Clone omits the control should be attached in its new row while its source is not. Closing without OK should leave every working host detached, and a CommitItems override that attaches an item itself should find that attachment intact after the form closes.

@@ -279,10 +279,8 @@
 
         private void OnClickCancel(object sender, EventArgs e)
         {
-            // The Spread reference is removed from the working items before the dialog closes, on
-            // Cancel as on OK.
-            ClearSpreadFromItems();
-
+            // OnFormClosed removes the Spread reference from the working items, as it does when the
+            // dialog is closed from its title bar.
             Close();
         }
 
@@ -298,6 +296,21 @@
         }
 
         /// <summary>
+        /// Detaches the working items for every way of closing the dialog other than OK. OnClickOK
+        /// has already detached them before CommitItems, and an override of CommitItems may have
+        /// attached them again since, so after OK they are left alone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                ClearSpreadFromItems();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Hook for applying the edit; the base does nothing, so in this class OK only detaches and
         /// closes.
         /// </summary>
@@ -307,51 +320,62 @@
 
 
         /// <summary>
-        /// Only the first item is tested for IRalraNoHost. The rest are cast directly, so the
-        /// collection is expected to be all hosts or none.
+        /// Attaches the Spread control to every working item that is an IRalraNoHost. Each item is
+        /// tested on its own, so hosts and other items may be mixed in any order.
         /// </summary>
         internal void AssignSpreadToItems()
         {
             if (m_collection != null)
             {
-                int nitems = m_collection.Count;
-                if (nitems > 0)
-                {
-                    IRalraNoHost dropdown;
-                    dropdown = m_collection[0] as IRalraNoHost;
-                    if (null == dropdown)
-                        return;
-                    dropdown.SpreadControl = Spread;
-                    for (int i = 1; i < nitems; i++)
-                    {
-                        ((IRalraNoHost)m_collection[i]).SpreadControl = Spread;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same first-item test as AssignSpreadToItems.
+                foreach (T item in m_collection)
+                {
+                    SetSpreadControl(item, Spread);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the Spread control from every working item, with the same test per item as
+        /// AssignSpreadToItems.
         /// </summary>
         internal void ClearSpreadFromItems()
         {
             if (m_collection != null)
             {
-                int nitems = m_collection.Count;
-                if (nitems > 0)
-                {
-                    IRalraNoHost dropdown;
-                    dropdown = m_collection[0] as IRalraNoHost;
-                    if (null == dropdown)
-                        return;
-                    dropdown.SpreadControl = null;
-                    for (int i = 1; i < nitems; i++)
-                    {
-                        ((IRalraNoHost)m_collection[i]).SpreadControl = null;
-                    }
-                }
-            }
-
+                foreach (T item in m_collection)
+                {
+                    SetSpreadControl(item, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or, with null, removes the Spread control of one item; an item that is not an
+        /// IRalraNoHost is left alone.
+        /// </summary>
+        private static void SetSpreadControl(T item, FarPoint.Win.Spread.RalraNo spread)
+        {
+            IRalraNoHost host = item as IRalraNoHost;
+            if (host != null)
+            {
+                host.SpreadControl = spread;
+            }
+        }
+
+        /// <summary>
+        /// Clones an item that changes its row and hands the Spread control over to the clone,
+        /// whether or not Clone copies it.
+        /// </summary>
+        private T CloneForMove(T source)
+        {
+            T clone = (T)source.Clone();
+
+            // The source is detached first, so that state shared with a shallow clone ends up
+            // attached.
+            SetSpreadControl(source, null);
+            SetSpreadControl(clone, Spread);
+
+            return clone;
         }
 
 
@@ -369,7 +393,11 @@
                 {
                     int index = itemsListBox.SelectedIndices[0];
                     itemsListBox.Items.RemoveAt(index);
+                    T removed = m_collection[index];
                     m_collection.RemoveAt(index);
+                    // ClearSpreadFromItems no longer reaches a deleted item, so it is detached
+                    // here.
+                    SetSpreadControl(removed, null);
                 }
                 itemsListBox.ResumeLayout(true);
 
@@ -401,10 +429,7 @@
                     T item = CreateItem(itemsComboBox.Text);
                     // Only the new item is attached here; existing items were attached when Items
                     // was set.
-                    if (item is IRalraNoHost)
-                    {
-                        ((IRalraNoHost)item).SpreadControl = Spread;
-                    }
+                    SetSpreadControl(item, Spread);
                     m_collection.Add(item);
                     itemsListBox.Items.Add(itemsComboBox.Text);
                     // In multi-select mode setting SelectedIndex adds to the selection, so
@@ -447,8 +472,9 @@
                 itemsListBox.Items.Insert(selectedIndex - 1, obj2);
                 itemsListBox.Items.RemoveAt(selectedIndex + 1);
 
-                // The moved entry is a clone; the original instance leaves the collection.
-                T item = (T)m_collection[selectedIndex].Clone();
+                // The moved entry is a clone, which takes over the Spread control; the original
+                // instance leaves the collection without it.
+                T item = CloneForMove(m_collection[selectedIndex]);
                 m_collection.Insert(selectedIndex - 1, item);
                 m_collection.RemoveAt(selectedIndex + 1);
 
@@ -476,7 +502,7 @@
                 itemsListBox.Items.Insert(selectedIndex + 2, obj2);
                 itemsListBox.Items.RemoveAt(selectedIndex);
 
-                T item = (T)m_collection[selectedIndex].Clone();
+                T item = CloneForMove(m_collection[selectedIndex]);
                 m_collection.Insert(selectedIndex + 2, item);
                 m_collection.RemoveAt(selectedIndex);
 
